The combat, facing and save checks can pass while the rule they describe is broken. One combat case runs special damage, leech, reflect and full defense in sequence, so an early failure hides the rest. It never shows that ordinary hits escape the special multiplier, and its full-defense check uses a vitality so large that a lost hit would not register. Facing covers few diagonals and never turns a sprite back, and the save check would accept a decoder that sets every flag. Each rule should fail on its own, visibly, with every existing expectation kept.

The weakest spot is the case that covers special damage, leech, reflect and trap defense in one body. It has a single run of statements, so the first assertion that fails ends it. If the leech heal is wrong, nobody learns whether reflect or defense still works until leech is mended. The method name lists four rules, which is a fair sign that it should be four cases.

The case also carries state from one rule to the next. The hitter that strikes the thorns drops to 95, and the same hitter then strikes the trap. That does no harm to the numbers today, but a reader has to follow the earlier rule to understand the later one. With a fresh hitter in every case, each expected value follows from the stats built a few lines above it.

The multiplier has a gap of its own. The attacker has an amp of 2 and 10 damage, and the only hit it makes is a special one, which leaves the defender at 80. If Judge applied the amp to every hit, that result would be the same. I want an ordinary hit first, taking the defender from 100 to 90, then a special one taking it to 70. An amp applied to both would leave 80 after the first hit and fail there.

The defense check is the one that troubles me most, because it hardly checks anything. The trap has int.MaxValue for both defense and vitality, and the assertion reads getCharge, which is a fraction compared as a float. Suppose defense were ignored and all 10 damage landed. The fraction lost is 10 out of 2147483647, about 4.7e-9. The nearest float below 1 is about 6e-8 away, so the result rounds back to exactly 1 and the assertion passes.

The remedy is to test absorption against a defender whose vitality is 100 and to read getCharged, where a single lost point is plain. With 10 damage and no strength, defense 0 should leave 90, defense 3 should leave 93, and defense 10 should leave 100. Defense int.MaxValue should leave 100 as well. If defense were ignored, the last three would all read 90. A parameterised case suits this, since only the defense and the expected remainder vary.

Defense equal to the damage is worth its own row. The present comment says a hit against the highest defense is fully absorbed, so I read the rule as damage less defense, never below zero. If there were a minimum of one point per hit, the present trap check could not reveal it, while the rows at 10 and int.MaxValue would. If one of those rows fails, the comment and the rule disagree, and that has to be settled in the open.

I keep the trap check as it stands, in a case of its own. Its numbers are still worth running, because subtracting an int.MaxValue defense from a small hit, or dividing by an int.MaxValue vitality, is where careless arithmetic would go wrong. What changes is the claim beside it: the comment should say that a charge this size cannot show ten points, and that the absorption itself is checked elsewhere.

Leech and reflect keep their present expectations exactly. The leeching attacker starts at 80, deals 20 with a special hit and ends at 90, with the defender at 80. The hitter that strikes the thorns ends at 95. I considered asserting how much vitality the thorns keep, but nothing here says whether the reflected half is also spared, so I leave that alone instead of guessing at a rule.

Splitting the case would repeat an awkward step. Stats read their _init fields only when init runs, so the present code builds the stats, sets leech or reflect, and then calls init again. Forgetting that second call would silently test a plain attacker. I would rather let makeStats take an optional callback that runs just before its own init. The present six-argument calls still compile, since the callback defaults to null, and they get the same stats as before.

The alternative was three more numeric parameters for the amp, leech and reflect. That would force makeStats to choose a default for each, and the neutral amp is not something I can read off these lines. A callback touches only the fields a case names. It also makes the order explicit, so the comment about a second init call has to change to say that setup comes first.

Facing has a similar shape: four vector checks and a sprite check share a body. The present vectors are (0.2, 1), (1, -0.3), (0, -1) and (-1, 0.2). Down is tried only straight down, and Left only with a slight upward lean. A calculation based on angles could well go wrong at (-1, -0.2), just past the point where the angle changes sign, and the present checks would not notice. Rows with the minor axis leaning both ways should give the same facing, and each row reports separately.

The sprite check turns the walker Up once and stops. That shows the up sprite replaces whatever came before, but not that the down sprite can return. If the turn used up or lost the object it replaced, one turn would still look right. Setting directionState to Down again and stepping should leave a single renderer whose name starts with "down", with no exception recorded. It uses the same calls as the turn that is already there.

The save round trip asserts only that flags are set. After loading it checks that flag 17 is true, and at the end that 17 and 18 are true in the decoded array. A decoder that returned true for every position would satisfy both. Checking that flag 18 is still clear straight after loading closes the first hole. I am relying on PlayerController not setting 18 itself while it starts, which is probably so, because the case goes on to set that flag by hand.

For the second hole I compare the whole decoded array with the live flags. This is stronger than naming a few neighbours that should be clear, and it makes no assumption about what else the player may set, since the two sides must agree whatever the live flags hold. xUnit compares BitArray element by element as a sequence, so no loop is needed. The encoded form is never inspected, so the case pins the round trip and not the stored format.

@@ -28,16 +28,20 @@
             base.Dispose();
         }
 
-        /// <summary>No spread, no critical, and a dexterity lead of 20 so every attack hits.</summary>
-        static CommonStats makeStats(int strength, int damage, int defense, int dexterity, int vitality, long experience)
+        /// <summary>
+        /// No spread, no critical, and a dexterity lead of 20 so every attack hits. A case that
+        /// needs a field beyond these sets it in <paramref name="setup"/>.
+        /// </summary>
+        static CommonStats makeStats(int strength, int damage, int defense, int dexterity, int vitality, long experience,
+            System.Action<CommonStats> setup = null)
         {
             CommonStats s = new CommonStats
             {
                 strength_init = strength, damage_low_init = damage, damage_high_init = damage, defense_init = defense,
                 dexterity_init = dexterity, vitality_init = vitality, luck_init = 0, experience_init = experience
             };
-            // Stats take their _init values only when init runs, so any later change to an _init
-            // field needs another init call, as the leech and reflect cases do.
+            // Stats take their _init values only when init runs, so setup has to come before it.
+            if (setup != null) setup(s);
             s.init(null);
             return s;
         }
@@ -76,13 +80,26 @@
         }
 
         [Fact]
-        public void JudgeSpecialLeechReflectAndTrapDefense()
-        {
-            CommonStats attacker = makeStats(0, 10, 0, 20, 100, 0);
-            attacker.specialDamageAmp_init = 2f;
-            attacker.leech_init = 0.5f;
-            // The second init applies the amp and leech set just above.
-            attacker.init(null);
+        public void JudgeAmplifiesOnlySpecialHits()
+        {
+            CommonStats attacker = makeStats(0, 10, 0, 20, 100, 0, s => s.specialDamageAmp_init = 2f);
+            CommonStats defender = makeStats(0, 0, 0, 0, 100, 0);
+            long exp;
+            // The ordinary hit takes the plain 10, and the special hit after it takes 20.
+            Judgement.Judge(attacker, defender, false, out exp);
+            Assert.Equal(90f, defender.vitality.getCharged(), 3);
+            Judgement.Judge(attacker, defender, true, out exp);
+            Assert.Equal(70f, defender.vitality.getCharged(), 3);
+        }
+
+        [Fact]
+        public void JudgeLeechHealsByHalfTheSpecialDamage()
+        {
+            CommonStats attacker = makeStats(0, 10, 0, 20, 100, 0, s =>
+            {
+                s.specialDamageAmp_init = 2f;
+                s.leech_init = 0.5f;
+            });
             // The attacker starts at 80 so that the heal from leech is visible.
             attacker.vitality.diffCharged(-20f);
             CommonStats defender = makeStats(0, 0, 0, 0, 100, 0);
@@ -92,18 +109,44 @@
             Judgement.Judge(attacker, defender, true, out exp);
             Assert.Equal(80f, defender.vitality.getCharged(), 3);
             Assert.Equal(90f, attacker.vitality.getCharged(), 3);
-
-            CommonStats thorns = makeStats(0, 0, 0, 0, 100, 0);
-            thorns.reflect_init = 0.5f;
-            thorns.init(null);
+        }
+
+        [Fact]
+        public void JudgeReflectHurtsTheHitter()
+        {
+            CommonStats thorns = makeStats(0, 0, 0, 0, 100, 0, s => s.reflect_init = 0.5f);
             CommonStats hitter = makeStats(0, 10, 0, 20, 100, 0);
+            long exp;
             // Reflect 0.5 sends back half of the 10 damage, so the hitter drops to 95.
             Judgement.Judge(hitter, thorns, false, out exp);
             Assert.Equal(95f, hitter.vitality.getCharged(), 3);
-
-            // The defense is as high as an int goes, so the hit is fully absorbed and the charge
-            // stays full at 1.
+        }
+
+        // Defense comes off the 10 damage and never turns a hit into a heal. Vitality is only 100,
+        // so a single point lost shows.
+        [Theory]
+        [InlineData(0, 90f)]
+        [InlineData(3, 93f)]
+        [InlineData(10, 100f)]
+        [InlineData(int.MaxValue, 100f)]
+        public void JudgeDefenseAbsorbsDamage(int defense, float left)
+        {
+            CommonStats hitter = makeStats(0, 10, 0, 20, 100, 0);
+            CommonStats defender = makeStats(0, 0, defense, 0, 100, 0);
+            long exp;
+            Assert.False(Judgement.Judge(hitter, defender, false, out exp));
+            Assert.Equal(left, defender.vitality.getCharged(), 3);
+        }
+
+        [Fact]
+        public void JudgeLeavesATrapAtFullCharge()
+        {
+            CommonStats hitter = makeStats(0, 10, 0, 20, 100, 0);
+            // Defense and vitality are as high as an int goes, and the charge must still come out
+            // as 1. Ten points lost would not show in a charge of this size, so the absorption
+            // itself is checked in JudgeDefenseAbsorbsDamage.
             CommonStats trap = makeStats(0, 10, int.MaxValue, 0, int.MaxValue, 0);
+            long exp;
             Judgement.Judge(hitter, trap, false, out exp);
             Assert.Equal(1f, trap.vitality.getCharge());
         }
@@ -122,18 +165,26 @@
             Assert.Equal(0f, PlayerController.mathSpecialTime(s));
         }
 
-        // A move faces the axis it runs along; a character drawn by a plain sprite (no
-        // SpriteAnimation) turns too.
-        [Fact]
-        public void FacingFollowsTheMoveAxisAndTurnsPlainSprites()
-        {
-            // The axis with the larger magnitude decides the facing. (0.2, 1) faces Up, and (1,
-            // -0.3) faces Right.
-            Assert.Equal(CharacterAnimationController.DirectionState.Up, CharacterAnimationController.VectorToDirectionState(new Vector2(0.2f, 1f)));
-            Assert.Equal(CharacterAnimationController.DirectionState.Right, CharacterAnimationController.VectorToDirectionState(new Vector2(1f, -0.3f)));
-            Assert.Equal(CharacterAnimationController.DirectionState.Down, CharacterAnimationController.VectorToDirectionState(new Vector2(0f, -1f)));
-            Assert.Equal(CharacterAnimationController.DirectionState.Left, CharacterAnimationController.VectorToDirectionState(new Vector2(-1f, 0.2f)));
-
+        // The axis with the larger magnitude decides the facing, whichever way the other one leans.
+        [Theory]
+        [InlineData(0.2f, 1f, CharacterAnimationController.DirectionState.Up)]
+        [InlineData(-0.2f, 1f, CharacterAnimationController.DirectionState.Up)]
+        [InlineData(1f, -0.3f, CharacterAnimationController.DirectionState.Right)]
+        [InlineData(1f, 0.3f, CharacterAnimationController.DirectionState.Right)]
+        [InlineData(0f, -1f, CharacterAnimationController.DirectionState.Down)]
+        [InlineData(0.2f, -1f, CharacterAnimationController.DirectionState.Down)]
+        [InlineData(-0.2f, -1f, CharacterAnimationController.DirectionState.Down)]
+        [InlineData(-1f, 0.2f, CharacterAnimationController.DirectionState.Left)]
+        [InlineData(-1f, -0.2f, CharacterAnimationController.DirectionState.Left)]
+        public void FacingFollowsTheMoveAxis(float x, float y, CharacterAnimationController.DirectionState facing)
+        {
+            Assert.Equal(facing, CharacterAnimationController.VectorToDirectionState(new Vector2(x, y)));
+        }
+
+        // A character drawn by a plain sprite (no SpriteAnimation) turns too.
+        [Fact]
+        public void FacingTurnsPlainSprites()
+        {
             GameObject down = new GameObject("down"), up = new GameObject("up");
             down.AddComponent<SpriteRenderer>().sprite = new Sprite("d");
             up.AddComponent<SpriteRenderer>().sprite = new Sprite("u");
@@ -147,6 +198,11 @@
             Engine.Step(0.02f);
             Assert.Empty(Engine.exceptions);
             Assert.StartsWith("up", Assert.Single(anim.GetComponentsInChildren<SpriteRenderer>()).name);
+            // Turning back must bring the idle-down sprite in again, still as the only renderer.
+            anim.directionState = CharacterAnimationController.DirectionState.Down;
+            Engine.Step(0.02f);
+            Assert.Empty(Engine.exceptions);
+            Assert.StartsWith("down", Assert.Single(anim.GetComponentsInChildren<SpriteRenderer>()).name);
         }
 
         [Fact]
@@ -169,6 +225,8 @@
             Assert.Equal(120L, pc.stats.experience.read());
             Assert.Equal("Hero", pc.stats.dispName);
             Assert.True(FlagController.flags.Get(17));
+            // Flag 18 is not in the save, so it is clear until this case sets it below.
+            Assert.False(FlagController.flags.Get(18));
             Assert.Same(data.records, PlayerController.getRecord());
 
             pc.stats.gold.add(5);
@@ -182,6 +240,8 @@
             BitArray back = new BitArray(FlagController.flags.Length);
             FlagController.convertStrToBitArray(data.flagData, back);
             Assert.True(back.Get(17) && back.Get(18));
+            // Every other flag must come through the string unchanged as well.
+            Assert.Equal(FlagController.flags, back);
         }
     }
 }
